The import declarations spell out the same system library name again and again, once for every function taken from it, and the code that reads a module's full file name states the same native call twice, once before its retry loop and once inside it. A slip in any one copy compiles cleanly and shows up only when that function is first called. Please have the shared library name and the module-name call each written in one place. Every imported function, signature, result and buffer size must stay exactly as it is today.

There are two pieces of repetition here, of the same nature. The first is the string "kernel32.dll", which appears in the DllImport attribute of seventeen functions, from CopyFileEx to WritePrivateProfileString. The second is the call to GetModuleFileName with the arguments hModule, buffer and buffer.Capacity, which stands once ahead of the while loop and again as the last statement of its body. Neither is a fault in behaviour today; both are places where copies have to be kept in step by hand.

The library name matters more than an ordinary repeated literal because nothing checks it at build time. If someone adds an eighteenth import and types the name wrongly, the compiler accepts it, and the mistake surfaces only when that function is first called and the runtime fails to load the library. A misspelt constant name, by contrast, does not compile. That is the practical gain, beyond the attributes being a little easier to read.

A private constant in the Constants region is the natural home. Attribute arguments must be constant expressions, and a const string qualifies where a static readonly field does not. I call it Kernel32 and put it first in the region, ahead of the long-path limit, with a summary comment in the same form as its neighbour. Private is enough, since the attributes that use it all sit on members of this class.

I leave the other two library names as literals. The declaration for SHFileOperation names shell32.dll and the one for WinVerifyTrust names wintrust.dll, and each is the only import around it that does so. A constant for a name used once removes no repetition; it only sends the reader elsewhere to learn what the attribute says. If a second import from either library arrives, that is the time to reconsider.

I also consider whether the rest of each attribute can be shared. Many declarations repeat CharSet = CharSet.Unicode and SetLastError = true, but not all: DeviceIoControl and FindClose set no character set, and FreeResource sets neither. Those differences are deliberate information about each function, and C# offers no way to bundle the arguments of DllImport short of settings that reach the whole module. Those arguments therefore stay written out exactly as they are, as do the return marshalling attributes.

For the compiled assembly the constant makes no difference. The compiler folds Kernel32 into the attribute, so the import for FindFirstFile still records the text kernel32.dll, just as it does from the literal. The binding, the entry points and the EntryPoint value FindResourceW on FindResourceCore are untouched, and so are parameter and return types. SafeFindHandle releases its handle through NativeMethods.FindClose, and that call keeps the same name, argument and bool result.

The second repetition comes from the shape of the loop. The code has to ask Windows once before it knows whether the buffer is large enough, so it makes a first call, tests the result in the while condition, enlarges the buffer and calls again. The two calls are identical in text and must remain so: if one ever passes a different size, the test that compares length with buffer.Capacity is wrong on some rounds and right on others.

Moving the call into the while condition leaves a single copy. The condition assigns length from GetModuleFileName, compares it with buffer.Capacity, and then checks that the capacity is still below MaxLongPath. The body is left with one job, which is to grow the buffer. The operands are evaluated left to right, so the call completes before the capacity is read for the comparison, which is the same order as now, where the call is a separate statement ahead of the test. The variable is also definitely assigned when the loop ends, because the condition always runs at least once.

An assignment inside a condition is not to everyone's taste, so I weigh a do-while loop. That version needs the growth step ahead of the call, which means either starting from half the intended size or adding a flag or a test to skip the first growth. Both are harder to follow than a condition that reads as "call, and while the buffer came back full, enlarge it". I extend the comment above the loop to say that the call sits in the condition, so that the assignment does not look like an accident.

Take a module whose full name has 300 characters. Under the present lines the first call passes 260 and returns 260, since the name is cut short; that equals the capacity, the buffer grows to 520, and the call inside the body returns 300. The test then fails and length is 300. Under the new lines the condition makes the call with 260 and gets 260, the body grows the buffer to 520, and the condition calls again and gets 300. It is two calls with the same sizes in the same order, and the same final length.

The boundary sits at 260. A name of 259 characters fits with its terminator, so the first call returns 259 and the loop body never runs, in either form. A name of exactly 260 characters does not leave room for the terminator, so the return value is 260, the buffer goes to 520, and the second call returns 260, which no longer equals the capacity. A short name of 40 characters costs one call before and after.

The two ends of the range hold as well. If the function fails it returns 0, which never equals a capacity of 260 or more, so the loop stops at once and the trimming that follows is given 0, as today. At the other end the capacity goes from 16640 to 32767, because Math.Min caps the doubled value. If the call still reports a full buffer there, the check against MaxLongPath is false and the loop ends. The sequence of sizes in the comment remains accurate, so I keep it.

Nothing catches or translates errors differently. GetModuleFileName still records the last Win32 error through its attribute, and the condition adds no other native call between it and the trimming step. After a failure, whoever reads the last error therefore probably sees the same code as now. No caller has to change, and I know of nothing that a caller could notice in either half of this work.

For tests, the imports can be pinned by reflection: read the DllImport attribute of each of the seventeen methods and check that its library value is kernel32.dll, and that shell32.dll and wintrust.dll still stand on SHFileOperation and WinVerifyTrust. For the module name, a null module handle should give the path of the running executable, with no trailing padding. A path longer than 260 characters is worth a check too, though it needs a module loaded from a deep folder, so I expect that one to be a manual or integration test rather than a unit test.

@@ -20,6 +20,11 @@
   internal static class NativeMethods
   {
     #region Constants
+
+    /// <summary>
+    /// The library most of the declarations below import from.
+    /// </summary>
+    private const string Kernel32 = "kernel32.dll";
 
     /// <summary>
     /// Longest path Windows accepts, in characters, when the extended-length prefix is used; it
@@ -49,11 +54,11 @@
     /// <summary>
     /// Returns false on failure, and the reason is then in the last Win32 error.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool CopyFileEx(string lpExistingFileName, string lpNewFileName, CopyProgressRoutine lpProgressRoutine, IntPtr lpData, ref bool pbCancel, uint dwCopyFlags);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DeviceIoControl(SafeFileHandle hDevice, int dwIoControlCode, ref short lpInBuffer, int nInBufferSize, IntPtr lpOutBuffer, int nOutBufferSize, ref int lpBytesReturned, IntPtr lpOverlapped);
 
@@ -64,17 +69,17 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     public static extern int SHFileOperation(ref NativeStructs.SHFILEOPSTRUCT lpFileOp);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool FindClose(IntPtr hFindFile);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern SafeFindHandle FindFirstFile(string lpFileName, out NativeStructs.WIN32_FIND_DATA lpFindFileData);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern SafeFindHandle FindFirstFileEx(string lpFileName, NativeConstants.FINDEX_INFO_LEVELS fInfoLevelId, out NativeStructs.WIN32_FIND_DATA lpFindFileData, NativeConstants.FINDEX_SEARCH_OPS fSearchOp, IntPtr lpSearchFilter, int dwAdditionalFlags);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool FindNextFile(SafeFindHandle hFindFile, out NativeStructs.WIN32_FIND_DATA lpFindFileData);
 
@@ -82,38 +87,38 @@
     /// lpName is pointer-sized so that an integer resource ID can be passed in place of a name
     /// string; the public FindResource below wraps it.
     /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "FindResourceW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Kernel32, EntryPoint = "FindResourceW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr FindResourceCore(IntPtr hModule, IntPtr lpName, string lpType);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool FreeLibrary(IntPtr hModule);
 
-    [DllImport("kernel32.dll")]
+    [DllImport(Kernel32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool FreeResource(IntPtr hResData);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern int GetModuleFileName(HandleRef hModule, StringBuilder lpFilename, int nSize);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     public static extern IntPtr LoadResource(IntPtr hModule, IntPtr hResInfo);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool MoveFileWithProgress(string lpExistingFileName, string lpNewFileName, CopyProgressRoutine lpProgressRoutine, IntPtr lpData, uint dwFlags);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetDllDirectory(string lpPathName);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     public static extern uint SizeofResource(IntPtr hModule, IntPtr hResInfo);
 
     /// <summary>
@@ -122,7 +127,7 @@
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = false)]
     public static extern uint WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWVTData);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
@@ -164,15 +169,13 @@
       int length;
 
       buffer = new StringBuilder(MaxPath);
-      length = GetModuleFileName(hModule, buffer, buffer.Capacity);
 
       // GetModuleFileName returns the buffer size when the name was cut short, so a full buffer
-      // means it should try again. The capacity grows 260, 520, 1040 ... 16640 and then stops at
-      // 32767.
-      while (length == buffer.Capacity && buffer.Capacity < MaxLongPath)
+      // means it should try again. The call sits in the condition, so it runs once for each buffer
+      // size. The capacity grows 260, 520, 1040 ... 16640 and then stops at 32767.
+      while ((length = GetModuleFileName(hModule, buffer, buffer.Capacity)) == buffer.Capacity && buffer.Capacity < MaxLongPath)
       {
         buffer.EnsureCapacity(Math.Min(buffer.Capacity * 2, MaxLongPath));
-        length = GetModuleFileName(hModule, buffer, buffer.Capacity);
       }
 
       // Trims the builder to the characters actually written.
